Profile updates send whatever was typed or pasted, exactly as it stands. A trailing space after the email, a doubled space in a city or a line break in a street address goes straight to the server, for residents and instructors alike. Please tidy the name, email, phone, workplace and address values in both updates: no outer whitespace, and single spaces inside, line breaks included. Unset values must stay unset, and a blank one should go out empty. Gender, the building choice reason, dates, distance and skills should be sent as they are now. The caller's profile object must not be altered.

Both update methods take a ProfileDto and hand its text properties straight to the API call. UpdateProfile passes Email, FirstName, LastName, PhoneNumber, WorkPlace and the apartment as they stand, and UpdateInstructorProfile does the same with those and the rest of the home address. Only the dates and the skills get any shaping on the way out, the dates through ToString with a post format and each skill through a plain ToString. Nothing in either call looks at whitespace, so a stray space or a pasted line break becomes part of the request.

These values probably come from form fields on a phone, where a suggested word often leaves a space behind it and a pasted address often carries a line break. An email with a trailing space is not the same string as the one without it, and a street address with a line break in it displays badly in a one-line field. Whether the server cleans any of this itself still has to be checked, but the two calls show that the app does not, and cleaning an already clean value costs nothing.

Take a PhoneNumber of "555 0100 " with a space at the end. Today the argument is profileRequest.PhoneNumber, so those nine characters are sent, the final space included. With the tidying in place the value splits into "555" and "0100" and is joined again as "555 0100", which is eight characters. A number typed without stray spaces splits and joins back into exactly itself, so ordinary input goes out unchanged.

A plain Trim would handle that case, but not the address one. Take a StreetAddress of "Back  Building\nFloor 2 ", with two spaces after the first word. Trim would remove only the last space and leave both the doubled space and the line break. Splitting on any whitespace, dropping the empty entries and joining with one space gives "Back Building Floor 2". It is one short operation that covers the outer and the inner cases together, so I prefer it to Trim followed by a regular expression.

Null needs its own branch. The resident call already uses HomeAddress?.Apartment, so a profile without a home address passes null for the apartment today, and that has to stay null and not turn into an empty string. An unset value and an empty value may well mean different things to the server: leave alone against clear. So the helper returns null for null before it splits anything. I keep the conditional access in the argument itself, which means the missing-address case still yields null and the helper just passes it through.

A value made only of spaces is the other edge. Splitting it gives no words, and joining no words gives an empty string, so "   " goes out as "". I think that is the right reading: the user has left the field blank, and an empty string is what an emptied field would send already. Turning it into null would be a bigger decision, because it could make a deliberate clearing look like an untouched field.

Not every text-like property should go through this. BuildingChooseReason may be a longer answer in which line breaks carry meaning, and Gender is probably picked from a set of choices and not typed, so both stay as they are. The dates are already formatted, DistanceFromHome is not text the user lays out, and each skill is sent as its ToString result. I take the name, contact, workplace and address properties to be plain strings, as they probably are given how they are passed, and compiling against the DTO settles that.

Where to do the cleaning is the other question. I could write the cleaned values back into profileRequest before the call, which would shorten the argument lists, but then the caller's object would change under it, possibly while a form is still bound to it. If the request then failed, the screen would show altered text after an error. Cleaning each argument in place leaves the request object untouched and keeps it plain at the call which fields are treated.

Doing it in each screen is possible too, but the resident and instructor updates would then each depend on their own form remembering to do it. The repository is registered once as the singleton behind IAccountRepository, so callers that resolve the interface get the tidied requests without any work of their own. No public signature changes, and the helper can be private and static since it needs no state.

What comes back is not touched. UpdateProfile still stores the profile the server returns in the data store for fifteen minutes and returns that same object, so if the server echoes the values, the stored copy holds the tidy ones. The photo upload sends only an image stream and has no typed text to clean. The summaries on both update methods should say which fields are tidied, since a maintainer comparing a form with a request would otherwise wonder at the difference.

A test should use a fake API that records its arguments. For each update it should pin that padded and doubled whitespace is reduced in every treated field, that a line break in the street address becomes one space, that null stays null and that a blank string arrives as an empty one. It should also check that a resident profile with no HomeAddress still sends a null apartment, that BuildingChooseReason arrives with its line breaks intact, and that the ProfileDto passed in holds its original strings afterwards.

@@ -5,6 +5,8 @@
  * entry with a 15-minute lifetime, so later cached reads see the new data. GetProfile neither
  * reads nor writes that cache: it fetches remotely and stamps the profile's Id with the user id
  * from the stored token.
+ * Both profile updates tidy the whitespace of typed one-line fields (names, contact data,
+ * workplace, address) on the way out; the caller's ProfileDto itself is left as it was.
  */
 using BellaTo.Data.Cache.DataStore;
 using BellaTo.Domain.Api;
@@ -35,22 +37,24 @@
         /// <summary>
         /// Resident update: dates are sent as strings in Constants.BirthdayPostFormatString and
         /// unset dates stay null; only the apartment is taken from the home address.
+        /// Names, contact data, workplace and apartment are tidied by ToSingleLine; Gender and
+        /// BuildingChooseReason are sent as given.
         /// </summary>
         public async Task<ProfileDto> UpdateProfile( ProfileDto profileRequest ) {
             return await GetAndHandleEx( async () => {
                 var updatedProfile = await _api.UpdateProfile(
                     Config.BuildingType,
-                    profileRequest.Email,
-                    profileRequest.FirstName,
-                    profileRequest.LastName,
-                    profileRequest.PhoneNumber,
+                    ToSingleLine( profileRequest.Email ),
+                    ToSingleLine( profileRequest.FirstName ),
+                    ToSingleLine( profileRequest.LastName ),
+                    ToSingleLine( profileRequest.PhoneNumber ),
                     profileRequest.Birthday?.ToString( Constants.BirthdayPostFormatString ),
                     profileRequest.MovedIn?.ToString( Constants.BirthdayPostFormatString ),
                     profileRequest.LeaseExpires?.ToString( Constants.BirthdayPostFormatString ),
                     profileRequest.Gender,
-                    profileRequest.WorkPlace,
+                    ToSingleLine( profileRequest.WorkPlace ),
                     profileRequest.BuildingChooseReason,
-                    profileRequest.HomeAddress?.Apartment
+                    ToSingleLine( profileRequest.HomeAddress?.Apartment )
                 );
                 _dataStore.Profile.Set( updatedProfile, TimeSpan.FromMinutes(15) );
                 return updatedProfile;
@@ -60,23 +64,25 @@
         /// <summary>
         /// Instructor update sends the full home address and the skills, so HomeAddress and Skills
         /// must be non-null; each skill is sent as its ToString text.
+        /// Names, contact data, workplace and every address field are tidied by ToSingleLine;
+        /// Gender is sent as given.
         /// </summary>
         public async Task<ProfileDto> UpdateInstructorProfile( ProfileDto profileRequest ) {
             return await GetAndHandleEx( async () => {
                 var updatedProfile = await _api.UpdateInstructorProfile(
                     Role.Instructor,
-                    profileRequest.Email,
-                    profileRequest.FirstName,
-                    profileRequest.LastName,
-                    profileRequest.PhoneNumber,
+                    ToSingleLine( profileRequest.Email ),
+                    ToSingleLine( profileRequest.FirstName ),
+                    ToSingleLine( profileRequest.LastName ),
+                    ToSingleLine( profileRequest.PhoneNumber ),
                     profileRequest.Birthday?.ToString( Constants.BirthdayPostFormatString ),
                     profileRequest.Gender,
-                    profileRequest.WorkPlace,
-                    profileRequest.HomeAddress.City,
-                    profileRequest.HomeAddress.State,
-                    profileRequest.HomeAddress.ZipCode,
-                    profileRequest.HomeAddress.Apartment,
-                    profileRequest.HomeAddress.StreetAddress,
+                    ToSingleLine( profileRequest.WorkPlace ),
+                    ToSingleLine( profileRequest.HomeAddress.City ),
+                    ToSingleLine( profileRequest.HomeAddress.State ),
+                    ToSingleLine( profileRequest.HomeAddress.ZipCode ),
+                    ToSingleLine( profileRequest.HomeAddress.Apartment ),
+                    ToSingleLine( profileRequest.HomeAddress.StreetAddress ),
                     profileRequest.DistanceFromHome,
                     profileRequest.Skills.Select( e => e.ToString() ).ToArray()
                 );
@@ -102,5 +108,19 @@
             return profile;
         }
 
+        /// <summary>
+        /// Tidies a value typed into a one-line field: outer whitespace is dropped and every inner
+        /// run of whitespace, line breaks included, becomes one space. Null stays null, so an unset
+        /// field is still sent as unset; a blank value becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine( string text ) {
+            if( text == null ) {
+                return null;
+            }
+            // A null separator makes Split break on any whitespace character.
+            var words = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", words );
+        }
+
     }
 }
